The cold poll gives no sign of what it does. Enforce records how many hot holders are awake for the summary log, but a pass over the cold list reports nothing. Nobody can tell how many holders it really checked, skipped as trusted or asleep, or promoted to hot. Nor can anyone tell when the list fills with holders that are already hot or dead. A short report at the end of each cold pass is wanted whenever something notable happened.

PollCold walks the cold list a slice per frame, with n holders taken each call, and wraps coldAt to zero and bumps coldPass when it runs off the end. Each holder meets one of four fates. Those that are Hot or Dead are passed over, because they only leave the list at the next scene load. Asleep ones get Check(h, false). Trusted kinds are skipped unless coldPass is a multiple of safetyEvery. The rest get Check(h, true), and a Touched result sends them to MarkHot. None of this is counted, so there is no way to see whether the cold poll is doing real work or merely spinning over stale entries.

I want counts per pass rather than per frame. A single frame's slice says little, and logging every frame would flood the output. The natural boundary already exists: the branch where coldAt reaches cold.Count is exactly where one pass ends and the next begins. So I keep five static counters for the pass under way: stale, asleep, trusted-skipped, checked and promoted. I bump each one on the matching path. At the wrap, before coldAt is reset and coldPass is advanced, a small helper reports them and sets them back to zero. The number it prints is the pass that just finished, because coldPass has not been incremented yet. Even per pass, an unconditional line would appear every few frames, so the helper only logs when the pass promoted something or when stale entries make up more than half the list. Those are the two cases a maintainer would act on: the cold list feeding hot, or the list bloating between scene loads. I use Unity's Debug.Log, since UnityEngine is already imported here.

Take 300 cold holders at 60 frames a second. The comment's arithmetic gives 51 a frame, so the wrap comes on the sixth frame. Today that wrap only resets coldAt and advances coldPass. With the change, a pass that checked 300 holders and found 4 Touched logs one line: 300 checked, 4 promoted, 0 skipped, 0 asleep, 0 hot or dead. Now take a trusted-only pass where coldPass % safetyEvery is not 0. Every holder lands in the skipped count, nothing is promoted, and stale entries are under half, so nothing is printed and the pass stays quiet.

The counters only reset at the wrap. If a scene load elsewhere probably resets coldAt to zero directly, the counts from the interrupted pass carry into the next report. I accept that for a diagnostic, and the report still carries the total list size for context. Nothing about which holders are checked, or in what order, changes. Every existing condition and call stays in place, and only increments surround them. Enforce is untouched and still maintains awakeHot as before.

A test should drive PollCold across one wrap with a mix of hot, dead, asleep, trusted and plain holders. It should then assert that the reported counts add up to the number of holders visited in the pass, and that they are zero again after the report.

@@ -14,6 +14,13 @@
 
 internal static partial class T2DEngine
 {
+    /// <summary>
+    /// Counts for the cold pass under way, reported and reset by LogColdPass when PollCold wraps
+    /// coldAt to the start of the list. Stale holders are those already hot or dead; skipped ones
+    /// are of a trusted kind and left for a later pass.
+    /// </summary>
+    private static int coldStale, coldAsleep, coldSkipped, coldChecked, coldPromoted;
+
     /// <summary>
     /// hotList is copied from hot whenever hotChanged is set, because Check may call MarkHot and
     /// change hot while it is walked. awakeHot counts the holders that are not asleep, for the
@@ -67,21 +74,48 @@
         {
             if (coldAt >= cold.Count)
             {
+                LogColdPass();
                 coldAt = 0;
                 coldPass++;
             }
             var h = cold[coldAt++];
             // Promoted holders are polled by Enforce; they and dead ones leave the list at the
             // next scene load.
-            if (h.Hot || h.Dead) continue;
+            if (h.Hot || h.Dead)
+            {
+                coldStale++;
+                continue;
+            }
             if (h.Asleep)
             {
+                coldAsleep++;
                 Check(h, false);
                 continue;
             }
-            if (trusted[h.IsImg ? 1 : 0] && coldPass % safetyEvery != 0) continue;
-            if (Check(h, true) && lastFound == Touched) MarkHot(h.Sr, h.Img);
+            if (trusted[h.IsImg ? 1 : 0] && coldPass % safetyEvery != 0)
+            {
+                coldSkipped++;
+                continue;
+            }
+            coldChecked++;
+            if (Check(h, true) && lastFound == Touched)
+            {
+                coldPromoted++;
+                MarkHot(h.Sr, h.Img);
+            }
         }
+    }
+
+    /// <summary>
+    /// Reports the cold pass that just ended, before coldPass is advanced, but only when it
+    /// promoted holders or when more than half the list is already hot or dead; then clears the
+    /// counts for the next pass.
+    /// </summary>
+    private static void LogColdPass()
+    {
+        if (coldPromoted > 0 || coldStale * 2 > cold.Count)
+            Debug.Log($"T2DEngine: cold pass {coldPass} over {cold.Count} holders: {coldChecked} checked, {coldPromoted} promoted to hot, {coldSkipped} trusted skipped, {coldAsleep} asleep, {coldStale} hot or dead");
+        coldStale = coldAsleep = coldSkipped = coldChecked = coldPromoted = 0;
     }
 }
 
